The SQL Server command builder writes out the same work several times. The loop that produces the WHERE condition, with its AND separators and numbered placeholders, exists in two copies that differ only in variable names. The rule that a null value is sent as DBNull, followed by adding the parameter to the command, is repeated in three places with slightly different spelling. A future correction to either rule could easily reach one copy and miss another. Please have each rule stated once. Generated SQL, parameter names, values and order must stay exactly as they are, and callers should notice nothing.

Two rules in this builder are written out by hand wherever they are needed. The first is the condition text: append " WHERE ", walk termkeys, put " AND " before every key but the first, then write the key, " = @p" and a number. The second is how a value reaches the command: null becomes DBNull.Value, the result goes into sqlpar.Value, and the parameter is added to cmd.Parameters.

The condition loop appears once over a builder called sql with a counter paraIndex, and once over Strsql with parIndex. Apart from those names and a space between two calls, they are the same eleven lines. Nothing in either loop depends on which statement it belongs to. The only input that differs is the number the first key should take, because in the first case a list of fields has already consumed some numbers by the time the loop starts. So the shared piece needs the builder, the keys and a starting index, and nothing else.

The null rule appears three times: over par.Value without spaces around the comparison, over a local called obj, and over par.Value again with spaces. Each copy is short, but this is exactly the sort of line that drifts, since a missing DBNull conversion shows up only when someone happens to pass a null through that one path. The obj local exists only to be compared and assigned, so it can go once the value is handed straight to a shared method.

I intend to add two private static methods at the end of the class. AppendTermKeys writes the whole condition, including the word WHERE, and AddParameterValue sets the value and adds the parameter. They hold no state and read nothing from the instance, so static says what they are. Keeping them private means the class offers callers nothing new, and the public signatures do not move. The program constructs this class directly and uses it through CommandBuilder, and FillProcedurePar is called on it with a command and an array of items; all of that compiles and behaves as before.

I considered a method that builds the whole SqlParameter from a name and a value. That would force the value to be assigned before the procedure path sets Size and Direction, where today the value comes after them. The order probably makes no difference to the provider, but a refactor should not have to lean on that. Passing in an already configured parameter and assigning its value last keeps the present sequence in all three places. It also leaves naming where it is, which matters because the procedure path shares the null rule but probably not the numbered names.

For numbering, the present loops increment a counter once per key. In the shared method I use the starting index plus the loop position, which yields the same sequence without modifying a parameter. Neither caller needs the counter afterwards: in both, the next statement returns the built string. That is why the method can return nothing and does not need to hand back an advanced index.

Take a condition on ID and CODE that starts when paraIndex is 3. Today the first pass writes ID = @p3 and increments, and the second writes AND and CODE = @p4, so the text ends in " WHERE ID = @p3 AND CODE = @p4". With the shared method, position 0 gives 3 + 0 and position 1 gives 3 + 1, producing the same characters. If the Strsql copy starts at 1 with only ID, both forms give " WHERE ID = @p1", with no AND.

For the values, take a command that already holds one parameter and the array 5, null. Today baseCount is 1, so the first parameter is @p2 with value 5, and the second is @p3 with DBNull.Value. Under the new form the names come from the same expression, and AddParameterValue receives values[i-1] directly; 5 passes through unchanged and null is replaced by DBNull.Value. Both are added in array order, as now.

The edges keep their present behaviour, deliberately. An empty termkeys array still leaves " WHERE " with nothing after it, because the word is appended before the loop in both versions. A null array still fails on reading its Length, only one call deeper. Whether a statement without keys ought to be refused is a separate question, and answering it here would turn a tidy-up into a change that callers could notice.

Tests should pin the complete text rather than fragments: one update with two fields and two keys, so that the handover of the starting index is exercised, and one delete with two keys, so that the separator is too. For parameters, a null and a non-null value through each of the three filling paths should show DBNull.Value and the original value respectively, with the expected names and count. The numbered paths deserve one case on a command that already has a parameter, and the procedure path should also check that Size and Direction survive.

@@ -53,17 +53,7 @@
                 paraIndex++;
             }
             sql.Remove(sql.Length - 1, 1);
-            sql.Append(" WHERE ");
-            for (int i = 0; i < termkeys.Length; i++)
-            {
-                if (i > 0)
-                {
-                    sql.Append(" AND ");
-                }
-                sql.Append(termkeys[i]);
-                sql.Append(" = @p");sql.Append(paraIndex);
-                paraIndex++;
-            }
+            AppendTermKeys(sql, termkeys, paraIndex);
 
             return sql.ToString();
         }
@@ -123,17 +113,7 @@
             Strsql.Append("DELETE FROM ");
             Strsql.Append(table);
 
-            Strsql.Append(" WHERE ");
-            for (int i = 0; i < termkeys.Length; i++)
-            {
-                if (i > 0)
-                {
-                    Strsql.Append(" AND ");
-                }
-                Strsql.Append(termkeys[i]);
-                Strsql.Append(" = @p"); Strsql.Append(parIndex);
-                parIndex++;
-            }
+            AppendTermKeys(Strsql, termkeys, parIndex);
             return Strsql.ToString();
         }
 
@@ -188,9 +168,7 @@
 
 				}
 				sqlpar.ParameterName = "@p" + (i+baseCount);
-				sqlpar.Value = (par.Value==null)?DBNull.Value:par.Value;
-
-				cmd.Parameters.Add(sqlpar);
+				AddParameterValue(cmd, sqlpar, par.Value);
 
 			}
 
@@ -210,17 +188,12 @@
 			// Every value gets a parameter, auto-increment or not, numbered after the parameters
 			// already on the command.
 			int baseCount=cmd.Parameters.Count;
-            object obj = null;
 			for(int i=1;i<=values.Length;i++)
 			{
-                obj = values[i-1];
-
 				SqlParameter sqlpar = new SqlParameter();
 
 				sqlpar.ParameterName = "@p" + (i+baseCount);
-                sqlpar.Value = (obj==null)?DBNull.Value:obj;
-
-				cmd.Parameters.Add(sqlpar);
+				AddParameterValue(cmd, sqlpar, values[i-1]);
 			}
 		}
 
@@ -265,12 +238,36 @@
                 // Size comes from Len; a field built from a name alone carries 255.
                 sqlpar.Size = par.Key.Len;
                 sqlpar.Direction = par.Direction;
-                sqlpar.Value = (par.Value == null) ? DBNull.Value : par.Value;
-
-                cmd.Parameters.Add(sqlpar);
-
-            }
-
+                AddParameterValue(cmd, sqlpar, par.Value);
+
+            }
+
+        }
+
+        /// <summary>
+        /// 追加WHERE条件,参数序号从paraIndex开始
+        /// </summary>
+        private static void AppendTermKeys(System.Text.StringBuilder sql, string[] termkeys, int paraIndex)
+        {
+            sql.Append(" WHERE ");
+            for (int i = 0; i < termkeys.Length; i++)
+            {
+                if (i > 0)
+                {
+                    sql.Append(" AND ");
+                }
+                sql.Append(termkeys[i]);
+                sql.Append(" = @p"); sql.Append(paraIndex + i);
+            }
+        }
+
+        /// <summary>
+        /// 设置参数值(null转换为DBNull)并添加到命令
+        /// </summary>
+        private static void AddParameterValue(IDbCommand cmd, SqlParameter sqlpar, object value)
+        {
+            sqlpar.Value = (value == null) ? DBNull.Value : value;
+            cmd.Parameters.Add(sqlpar);
         }
 
     }
